Finishing the last level of the last chapter is not handled as the end of the game. Pressing Next there counts up to a chapter that does not exist, tells the main menu to unlock it, and sends the player to the menu with nothing to mark that the game is complete.

When there is no next chapter, Next should return to the menu on the last chapter without unlocking anything past it. Designers should also be able to assign an optional game-complete panel that Next opens in that case. When no panel is assigned, Next should go straight to loading.

Today the end-of-level Next button knows two kinds of level. There are ordinary levels, which advance `lvl` and load the next scene, and a chapter's last level (`isLastLvl`), which increments `ch` and calls `SetupForMainMenu`. That call sets `UnclockNextChapter = true` and `TargetChapter = ch` and loads "3dMenu". The only place that looks at `LastChapter` is the comics check, `isLastLvl && ch < LastChapter`. It keeps the chapter-end comics from being looked up past the final chapter, but nothing else treats the final chapter differently.

So for a level that `GetSceneParams` maps to chapter 3, the last one, `isLastLvl` is true and the comics branch is skipped. `nextPanelObject` stays on `LoadingPanel`. In `OnClick`, `_needShowComics` is false, the attempt guard does not apply because `isLastLvl` is true, `lvl` is incremented and thrown away, and then `ch` becomes 4. `SetupForMainMenu` then hands the menu `TargetChapter = 4` with `UnclockNextChapter = true`. The menu is asked to unlock and open a chapter that `LastChapter` says does not exist. What the menu does with that probably depends on bounds checks elsewhere, and it is not something this button should rely on.

The wanted behaviour has two parts. First, Next on the final level must never ask for a chapter beyond `LastChapter`. Second, designers want an optional panel to celebrate finishing the game. This file already picks the next panel with `NGUISwitchMenu.nextPanelObject`, and that is how the donate panel and the comics panels are chosen. A public `UIPanel GameCompletePanel` that takes over `nextPanelObject` in this one case fits the pattern exactly and needs no new wiring. When the field is left empty, the loading panel stays the choice, so scenes that do not assign it keep their current flow apart from the chapter fix.

I compute the final-level state once in `OnEnable` as a private `_isFinalLevel = isLastLvl && ch >= LastChapter`, right after `GetSceneParams` has filled `ch`. I use `>=` rather than `==` so a scene that somehow reports a chapter above the last is treated as final as well, and never as a request to unlock a higher one. The flag must be reset to false at the top of `OnEnable`, next to `_needShowComics = false`. `OnEnable` can return early on the donate path before `GetSceneParams` runs, and `OnClick` re-runs `OnEnable`. Without the reset, a stale true from an earlier enable could leak into a later click.

The panel override sits before the comics block and does not conflict with it. The comics block only runs for `ch < LastChapter`, and the override only for `ch >= LastChapter`, so at most one of them replaces the loading panel. The donate early return also cannot hide the new case: it requires `!isLastLvl`, and the final level is always a last level.

In `OnClick` the `isLastLvl` branch splits. When `_isFinalLevel` holds, `ch` is left as it is and the menu is set up without unlocking. Otherwise the existing `ch++` path runs unchanged. I considered clamping `ch` after the increment instead. That would still set `UnclockNextChapter = true` for a chapter that is already open, and the intent would be less clear. Giving `SetupForMainMenu` a `bool unlockNextChapter` parameter keeps the single place where the menu hand-off is configured. The two existing calls, the comics path and the ordinary chapter-end path, pass true, so they set exactly what they set today.

Passing false writes `UnclockNextChapter = false` explicitly instead of leaving the static untouched. The static outlives scenes, and if an earlier transition left it true, leaving it alone could still trigger an unlock. The menu probably clears it after reading it, but an explicit false does not depend on that. `TargetChapter` becomes `LastChapter`, which should open the menu on the chapter the player just finished.

`NguiLoading.LevelName` is still set to "3dMenu" in the final case even when the game-complete panel opens instead of loading. If that panel later moves on to the loading panel, as the donate and comics panels presumably do through their own flow, it loads the menu with the chapter state already prepared. The click therefore does the same preparation whichever panel shows.

The comics interaction from another component is unaffected. The comics component calls `OnClick` after the comics finish, but comics exist only for chapters below `LastChapter`, so `_isFinalLevel` is false on that path. The chapter switch panel calls only `CheckComiks`, which does not change.

Concretely, for the final level of chapter 3 with `GameCompletePanel` unassigned, the current code opens loading and sets `TargetChapter = 4`, `UnclockNextChapter = true`. The new code also opens loading but sets `TargetChapter = 3`, `UnclockNextChapter = false`. With the panel assigned, `nextPanelObject` is the panel's game object and the click sets the same chapter 3 and false. For the last level of chapter 2 with unseen comics, nothing changes: the comics panel opens, the flag is saved, `ch` becomes 3 and the unlock is requested. The same holds for an ordinary level in chapter 1 or 2, where the attempt accounting and scene lookup are untouched.

Several comments need to follow the code. The header describing what `OnEnable` chooses and what `OnClick` does must mention the game-complete panel and the non-unlocking return. The comment in `SetupForMainMenu` currently says the hand-off always passes the next chapter, and it must now say the unlock depends on the parameter. The comment that the incremented `lvl` is unused for a last level stays true, because `lvl++` still runs before the branch and neither menu path reads it.

A test should pin these things. On a final-chapter last level with the panel set, `nextPanelObject` after `OnEnable` is the panel. Without the panel it is the loading panel. After `OnClick`, `TargetChapter` equals `LastChapter`, `UnclockNextChapter` is false and `NguiLoading.LevelName` is "3dMenu". A second case on a chapter-2 last level with comics already seen should still end with `TargetChapter` 3 and `UnclockNextChapter` true. A third case should enable once in a donate state and then in a final-level state, to check that the reset prevents leftovers.

The example scene in the repository adds the component without the new field and still works, since the field is optional. Public names such as `CheckComiks`, `LastChapter` and the existing panel fields stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Handles the "Next" button on the end-of-level panel. OnEnable chooses which panel NGUISwitchMenu
  * opens next: the donate panel when no attempts are left and this is not a chapter's last level,
- * the chapter-end comics when they are still unseen, and otherwise loading. OnClick re-runs that
- * choice. It then either records the comics as seen and returns to the main menu with the next
- * chapter, or moves to the next level, spending an attempt outside chapter 1's first five levels.
+ * the chapter-end comics when they are still unseen, the game-complete panel (if one is set) on
+ * the last level of the last chapter, and otherwise loading. OnClick re-runs that choice. It then
+ * either records the comics as seen and returns to the main menu with the next chapter, returns to
+ * the main menu on the last chapter without unlocking a chapter past it, or moves to the next
+ * level, spending an attempt outside chapter 1's first five levels.
  */
 using UnityEngine;
 
@@ -16,11 +18,18 @@
     public UIPanel DonatePanel;
     public BralatraDonate Donate;
 
+    /// <summary>
+    /// Optional panel opened by Next on the last level of the last chapter. When it is not set,
+    /// Next goes straight to loading the main menu.
+    /// </summary>
+    public UIPanel GameCompletePanel;
+
     private int ch, lvl;
     private NGUISwitchMenu _switchMenu;
     private bool _haveAttempts;
     private bool _needShowComics;
     private bool isLastLvl;
+    private bool _isFinalLevel;
 
     void Awake()
     {
@@ -56,6 +65,7 @@
         // with "-3".
         isLastLvl = Application.loadedLevelName.StartsWith("r") && Application.loadedLevelName.EndsWith("-3");
         _needShowComics = false;
+        _isFinalLevel = false;
         _haveAttempts = nGuiAttempt.AttemptsAvailable();
 
         if (!_haveAttempts && !isLastLvl)
@@ -68,6 +78,11 @@
 
         _switchMenu.nextPanelObject = LoadingPanel.gameObject;
         BralatraSwithPanelOnLoad.Instance.LevelInfo.GetSceneParams(Application.loadedLevelName, out ch, out lvl);
+
+        // The last level of the last chapter has no next chapter to unlock and no comics to show.
+        _isFinalLevel = isLastLvl && ch >= LastChapter;
+        if (_isFinalLevel && GameCompletePanel != null)
+            _switchMenu.nextPanelObject = GameCompletePanel.gameObject;
 
 
         print("NEED SHOW COMICS (NEXT): " + isLastLvl);
@@ -94,7 +109,7 @@
         {
             CheckComiks(ch, true);
             ch++;
-            SetupForMainMenu();
+            SetupForMainMenu(true);
             return;
         }
 
@@ -106,10 +121,15 @@
         // the main menu gets only the chapter.
         lvl++;
 
-        if (isLastLvl)
+        if (_isFinalLevel)
+        {
+            // Stay on the last chapter: there is no chapter after it to unlock.
+            SetupForMainMenu(false);
+        }
+        else if (isLastLvl)
         {
             ch++;
-            SetupForMainMenu();
+            SetupForMainMenu(true);
         }
         else
         {
@@ -122,13 +142,13 @@
         }
     }
 
-  private void SetupForMainMenu()
+  private void SetupForMainMenu(bool unlockNextChapter)
   {
-    BralatraSwithPanelOnLoad.UnclockNextChapter = true;
+    BralatraSwithPanelOnLoad.UnclockNextChapter = unlockNextChapter;
     BralatraSwithPanelOnLoad.TargetChapter = ch;
     BralatraSwithPanelOnLoad.Instance = null;
-    // Loading the menu scene with UnclockNextChapter and TargetChapter set hands the next chapter
-    // over to the menu.
+    // Loading the menu scene with UnclockNextChapter and TargetChapter set hands the chapter over
+    // to the menu; it is unlocked as a new chapter only when unlockNextChapter is true.
     NguiLoading.LevelName = "3dMenu";
   }
 }
